The sync screen's view model only notifies bound views when a value is set through one of its own properties. If someone replaces the whole signature object behind it, every bound field keeps showing the old email, last-sync text, icon, colour and API key until each is set again. ErrorSync has a related gap: setting it only announces a LastSync change, so anything bound to ErrorSync never refreshes. Replacing the signature object should refresh every field that reads through it. Setting either LastSync or ErrorSync should refresh both names.

Almost every text property of the view model is a pass-through. Email, LastSync, Icon, Color and ApiKey all read from and write to the object held in Props, and each setter calls RaisePropertyChanged with its own name. Props itself is an auto-property with a public setter and no notification at all. The header comment is frank about this: a change notice comes only when a value is set through the class, not when Props is changed directly.

Two separate problems come out of that design. First, assigning a new SignatureProperties to Props swaps the data behind six properties silently. For a concrete case, take a bound view showing Email "old@x". Props is then replaced by an object whose Email is "new@x". Today the view goes on showing "old@x" because no notice is raised for "Email" or for anything else. The getter would return "new@x" if asked, but nothing asks. Second, ErrorSync is documented as another name for LastSync, yet its setter raises only "LastSync". So a control bound to ErrorSync never learns that its value changed. The setup code assigns _viewModel.ErrorSync = "" on load, and that assignment reaches LastSync bindings but not ErrorSync ones. The reverse holds too: setting LastSync to, say, a new sync message leaves any ErrorSync binding stale, even though both read the same field.

The fix for the first problem is to give Props a backing field and a setter that raises "Props" and then one notice for each pass-through property name. I keep the names in a single static array next to the other fields so the list of properties that read through Props sits in one place. The alternative the BaseViewModel pattern might suggest is raising a notice with an empty or null name to mean "everything changed". Many binding engines treat that as a refresh of all properties. But that would also refresh IsApiKeyVisible and SaveProgress, which do not depend on Props. It also relies on base-class and framework behaviour I would rather not lean on. Explicit names are precise and cost six calls.

For the second problem I route both the LastSync and ErrorSync setters through one small private helper that raises "LastSync" and then "ErrorSync". LastSync is still raised first, so anything already listening for it gets the same notice it gets now, in the same position. The only new thing is the extra "ErrorSync" notice. Making ErrorSync a separate stored value was another option. But the doc comment and the callers treat it as the same text, so keeping one value and announcing both names is the smaller, truthful change.

The constructor currently writes through Props. Once Props has a notifying setter, the constructor would raise seven notices before any view could be listening. That is probably harmless, but it is pointless. So the constructor assigns the backing field and sets Email on it directly. The starting Email still comes from the same registry read, so the doc comment on the constructor stays true.

Callers keep working as they are. The load code sets Email, Color, Icon, LastSync, ApiKey, SaveProgress, IsApiKeyVisible and ErrorSync through the view model. None of those signatures change, and none of them touch Props. Each setter still stores the value where it did before, so every getter returns what it returns today. The extra notices only cause bound controls to re-read values that are already current.

There are edge cases to weigh. Assigning the same Props object again raises all the notices anyway. That only costs redundant re-reads, and skipping it would add an identity check nobody needs. Assigning null to Props still leaves the pass-through getters failing as they would today. The difference is that the failure can now surface during the notice, when bound views re-read, instead of later. I leave that behaviour alone and do not add a guard. Mutating a field of the current Props object directly, for example Props.Icon = "x", still raises nothing, and the header comment has to say so plainly.

Two comments have to be rewritten to match. The file header now says notices are raised for values set through the class and for every pass-through property when Props is replaced. It also says direct changes to the current object's fields still raise nothing. The ErrorSync doc comment changes from "raises LastSync's change notice" to saying it raises the notice for both names.

A test should attach a PropertyChanged listener, assign a fresh SignatureProperties to Props, and assert the collected names. They should be exactly Props, Email, LastSync, ErrorSync, Icon, Color and ApiKey, with no SaveProgress or IsApiKeyVisible. A second test should set ErrorSync to "Sync failed" and see LastSync then ErrorSync raised, with both getters returning "Sync failed". It should do the same for setting LastSync. A third test should confirm that constructing the view model raises nothing to a listener attached afterwards, and that Email still reflects the registry value.

@@ -1,7 +1,8 @@
 /*
  * State of the sync screen. Most text properties pass straight through to a SignatureProperties
- * object. A change notice is raised only when a value is set through this class, not when Props is
- * changed directly.
+ * object. A change notice is raised when a value is set through this class, and for every
+ * pass-through property when Props is replaced as a whole. Changing a field of the current Props
+ * object directly still raises nothing.
  */
 using ZaltaLio.Desktop.Model;
 using ZaltaLio.Desktop.Utils;
@@ -13,6 +14,13 @@
     {
         private Visibility _isApiKeyVisible;
         private double _saveProgress;
+        private SignatureProperties _props;
+
+        // Properties whose values are read through Props.
+        private static readonly string[] PassThroughProperties =
+        {
+            "Email", "LastSync", "ErrorSync", "Icon", "Color", "ApiKey"
+        };
 
         /// <summary>
         /// Email starts from the stored Email registry value, or an empty string when none is
@@ -20,8 +28,8 @@
         /// </summary>
         public SyncViewModel()
         {
-            Props = new SignatureProperties();
-            Props.Email = RegistryTools.ReadFromRegistry(RegistryMode.CurrentUser, "Software\\ZaltaLio", "Email");
+            _props = new SignatureProperties();
+            _props.Email = RegistryTools.ReadFromRegistry(RegistryMode.CurrentUser, "Software\\ZaltaLio", "Email");
         }
 
         public Visibility IsApiKeyVisible
@@ -36,7 +44,24 @@
             set { _saveProgress = value; RaisePropertyChanged("SaveProgress"); }
         }
 
-        public SignatureProperties Props { get; set; }
+        /// <summary>
+        /// The signature data behind the pass-through properties. Replacing it raises a change
+        /// notice for Props and for each property that reads through it, so bound views show the
+        /// values of the new object.
+        /// </summary>
+        public SignatureProperties Props
+        {
+            get { return _props; }
+            set
+            {
+                _props = value;
+                RaisePropertyChanged("Props");
+                foreach (string name in PassThroughProperties)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
 
         public string Email
         {
@@ -48,7 +73,7 @@
         public string LastSync
         {
             get { return Props.LastSync; }
-            set { Props.LastSync = value; RaisePropertyChanged("LastSync"); }
+            set { Props.LastSync = value; RaiseLastSyncChanged(); }
         }
 
         public string Icon
@@ -71,12 +96,18 @@
         }
 
         /// <summary>
-        /// Another name for LastSync: it reads and writes the same value and raises LastSync's
-        /// change notice.
+        /// Another name for LastSync: it reads and writes the same value and raises the change
+        /// notice for both LastSync and ErrorSync.
         /// </summary>
         public string ErrorSync {
             get { return Props.LastSync; }
-            set { Props.LastSync = value; RaisePropertyChanged("LastSync"); }
+            set { Props.LastSync = value; RaiseLastSyncChanged(); }
+        }
+
+        private void RaiseLastSyncChanged()
+        {
+            RaisePropertyChanged("LastSync");
+            RaisePropertyChanged("ErrorSync");
         }
     }
 }
